Starting the robots' AI is all or nothing today. ExcuteMercenaryAI holds every robot back until each registered one has a character, so a single robot whose character never appears leaves the whole group idle, and further calls are ignored in the meantime. A caller should be able to say, per call, how many seconds it is willing to wait, after which the robots that are present start without the missing ones. A call with such a limit should also be able to shorten a wait already in progress. Calls that give no limit must keep waiting as they do now.

ExcuteMercenaryAI starts a coroutine that polls once per frame. Each pass sets isWhile to false, looks up a character for every entry whose Player is null, and sets isWhile back to true if it found any such entry. The loop therefore ends only after a pass in which nobody is missing. That is a reasonable way to avoid starting half a formation while characters are still being created, but it has no way out when one of them is never created.

The second half of the problem is the guard at the top of ExcuteMercenaryAI. It returns when waitAsync is non-null, and waitAsync goes back to null only after the loop has finished. So an endless wait also swallows every later call. The caller I know of passes a list of player ids when map objects enter the map, so as long as one robot is absent, the arrivals of the others do nothing useful.

I want the limit to be something the caller chooses, so I add an optional waitLimit argument in seconds to ExcuteMercenaryAI. Zero or less means no limit, and zero is the default, so the existing one-argument call compiles and waits as before. A fixed timeout for everyone would be shorter, but it would change when AIs start for a caller that never asked for that, and I have no basis for picking a number that suits every map load. Starting each robot as soon as it shows up is another possibility, but it gives up the joint start altogether, which the loop clearly exists to provide.

The limit is kept as a deadline in a field, not as a coroutine parameter, because a second call has to be able to reach a wait that is already running. Otherwise one unlimited call that gets stuck would make the option worthless for everyone after it. So the waitAsync check moves from the top guard to the place where a registered robot has been found in the list. There, a pending wait takes the earlier of the two deadlines and the call returns. No limit is represented by positive infinity, so an unlimited call during a pending wait can never extend or shorten it, and a list without any registered robot still has no effect.

Inside the loop the only change in logic is that a missing entry sets isWhile to whether Time.time is still before the deadline. I deliberately do not put that test in the while condition. With a tiny limit the loop could then be skipped without ever yielding, the coroutine would clear waitAsync before StartCoroutine returned, and the assignment would afterwards store a finished coroutine that blocks all later calls. With the test inside the pass, the yield always happens at least once. I use Time.time because a long loading frame then counts for no more than Unity's maximum delta, which is kinder to a limit used around a map change; it does mean the limit stands still while the game is paused through the time scale.

Take two registered robots, A with a character and B without one, and a call at Time.time 100. Under the present lines every pass finds B missing, isWhile is true every time, and neither robot starts. With a waitLimit of 5 the deadline is 105, the first pass at or after that time leaves isWhile false, and the callback runs one frame later. If the first call had no limit and a second one at 110 passes 5, the deadline drops from infinity to 115 and the wait ends there.

The callback goes over all entries, including the one still lacking a character, so AIBegining has to tolerate that. It probably does, since it can only start an AI on an existing character, but I check it. Once waitAsync is null again, a later call naming a registered robot begins a fresh wait, which gives the latecomer its chance. The comments that promise every robot has a character before anything starts also need correcting.

A test should pin down that no limit still waits while one robot is missing, that a limit releases the others, that a limited call shortens an unlimited wait but not the reverse, and that a very small limit leaves waitAsync null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of the team's robot members, keyed by member id, and starts a MercenaryAutoAI
  * on each when the local player leads. BeginingMercenary rebuilds the registry at the end of the
- * frame from the team info. ExcuteMercenaryAI waits until every registered robot has a character
- * and then starts all their AIs. Each MercenaryData holds the team entry, formation index,
- * character, AI component and the isUsingSkill lockout flag.
+ * frame from the team info. ExcuteMercenaryAI waits until every registered robot has a character,
+ * or until the caller's optional wait limit runs out, and then starts the AIs of all robots that
+ * have one. Each MercenaryData holds the team entry, formation index, character, AI component and
+ * the isUsingSkill lockout flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     Coroutine wait = null;
     Coroutine waitAsync = null;
+    /// <summary>
+    /// Time.time at which the pending ExcuteMercenaryAI wait stops waiting for missing characters;
+    /// positive infinity means it waits without limit.
+    /// </summary>
+    float waitAsyncDeadline = float.PositiveInfinity;
     Dictionary<long, MercenaryData> mercenaries = new Dictionary<long, MercenaryData>();
 
     public override void Init()
@@ -113,11 +119,18 @@
         return mercenaries.ContainsKey(id);
     }
 
-    public void ExcuteMercenaryAI(List<long> playerList)
-    {
-        // Proceeds only if something is registered, no wait is running, and some id in the list is
-        // a registered robot.
-        if (mercenaries.Count == 0 || waitAsync != null || playerList.Count == 0)
+    /// <summary>
+    /// Starts the AIs once every registered robot has a character.
+    /// </summary>
+    /// <param name="playerList">Ids to check; nothing happens unless one is a registered robot.</param>
+    /// <param name="waitLimit">
+    /// Seconds of game time to wait for missing characters before starting without them. Zero or
+    /// less waits without limit.
+    /// </param>
+    public void ExcuteMercenaryAI(List<long> playerList, float waitLimit = 0f)
+    {
+        // Proceeds only if something is registered and some id in the list is a registered robot.
+        if (mercenaries.Count == 0 || playerList.Count == 0)
         {
             return;
         }
@@ -135,6 +148,17 @@
         
         if (isHave)
         {
+            float deadline = waitLimit > 0f ? Time.time + waitLimit : float.PositiveInfinity;
+
+            // Only one wait runs at a time. A call made meanwhile can bring its deadline forward
+            // but never push it back.
+            if (waitAsync != null)
+            {
+                waitAsyncDeadline = Mathf.Min(waitAsyncDeadline, deadline);
+                return;
+            }
+
+            waitAsyncDeadline = deadline;
             waitAsync = EffectQueuePlay.Instance.StartCoroutine(WaitCreateOtherPlayerObjectAsync(() => {
 
                 foreach (KeyValuePair<long, MercenaryData> other in mercenaries)
@@ -152,7 +176,7 @@
         bool isWhile = true;
 
         // Polls once per frame, repeating while any entry's Player was null at the check, so the
-        // callback runs only after a pass that finds them all set.
+        // callback runs only after a pass that finds them all set or that reaches the deadline.
         while(isWhile)
         {
             isWhile = false;
@@ -162,10 +186,11 @@
                 if (other.Value.Player == null)
                 {
                     other.Value.Player = CharacterManager.Instance.GetPlayer(other.Key);
-                    isWhile = true;
-                }
-            }
-
+                    isWhile = Time.time < waitAsyncDeadline;
+                }
+            }
+
+            // Always yields at least once, so waitAsync is assigned before it is cleared below.
             yield return null;
         }
 
